Reading a damaged or cut-off file gives confusing results. A string whose bytes run out before its stated length comes back silently shortened, while numbers in the same situation fail with argument errors about arrays. Odd or oversized string lengths, impossible day numbers and times beyond a day each fail in their own accidental way.

Any field the stream cannot fully supply should raise EndOfStreamException, and any impossible string length, day number or time of day should raise InvalidDataException, with a message giving the offending value. Callers can then tell bad input from a programming mistake. Everything that decodes correctly today must decode to the same value.

Everything multi-byte in this class goes through Reader.ReadBytes, and that method does not promise the count it is asked for. At the end of the stream it returns whatever is left, possibly nothing, and raises no complaint. None of the numeric methods looks at the length of what it gets. They reverse the bytes and hand them to BitConverter, so a truncated file is noticed only because BitConverter dislikes a short array.

The string path is worse, because nothing dislikes the short array there. Take a prefix of 8 followed by only the four bytes 00 41 00 42. ReadBytes returns four bytes, the swap loop runs over those four, and the caller receives "AB" as if it were the whole string. That is wrong data with no signal at all, and it is the case I care about most. If the remainder happens to be an odd number of bytes, the same loop runs off the end of the array instead, so the outcome depends on where the cut falls.

The failures that do surface disagree with each other. An integer with two bytes left ends in an ArgumentException from BitConverter; with none left it is the ArgumentOutOfRangeException subclass. Yet the trailing byte in GetDateTime is read with Reader.ReadByte, which throws EndOfStreamException. So one nine-byte field can report the same cause in different ways depending on how much of it survived. EndOfStreamException is the accurate name for the condition and the reader already uses it, so I want every method to settle on that.

There is a second family of bad input: fields that are fully present but cannot mean anything. An odd string length indexes past the array. A length above int.MaxValue, other than the 0xFFFFFFFF null marker, turns negative in the cast and makes ReadBytes reject its argument. A time of 86400000 ms gives hour 24, and a day number outside years 1 to 9999 gives a year the DateTime constructor refuses. All of these throw today, but as argument or index errors, which read like bugs in the calling code rather than faults in the file. InvalidDataException from System.IO says what is really the matter, and that namespace is needed for BinaryReader anyway.

I keep the two families apart on purpose. A truncated file and a corrupt one call for different conclusions, and folding both into one type would throw away something the decoder knows. I also do not want a new exception class: the two framework types fit, and a caller can catch them without learning anything about this library.

For truncation, the check belongs in one private read that either returns exactly the requested count or throws, with a thin companion that reverses the result for the numeric methods. The alternative is a length test in each of the eight numeric methods, plus the boolean and the string, which is the sort of repetition where one copy ends up missing. With a shared read the numeric methods stay one line each, and the message can state both the expected count and how many bytes were actually there. For an Int32 input of 00 00, the present line throws an ArgumentException about the array; the new one says 4 bytes were expected and the stream ended after 2. For 00 00 01 02 both give 258.

Dates need more thought, because the conversion from day number to year, month and day is written out twice, once in GetDateTime and once in GetDate. Adding a range check to both would double the rule as well as the arithmetic. Catching ArgumentOutOfRangeException around the constructor would work, but it relies on the constructor to find the problem and then disguises the result. The input is a single integer, so the clean place to test it is before any conversion, in one routine that both methods call.

Once the range is known, the long arithmetic has no work left to do. The day number of 1 January of year 1 is 1721426, which follows from the existing example: 2451545 is 1 January 2000, and DateTime counts 730119 days between the two dates. The last day DateTime can hold, 31 December 9999, lies 3652058 days after the first, which gives 5373484. Inside those limits, adding the difference to DateTime.MinValue produces the same proleptic Gregorian date as the integer steps do. DateTime.MinValue has an unspecified kind, and so has the value from the present constructor, so the kind does not shift either.

Running the example through both confirms the shape. Day 2451545 currently goes to j 2483589 and comes out as year 2000, month 1, day 1; the new path adds 730119 days to the minimum and lands on the same date. Day 5373485 currently computes 1 January of year 10000 and fails in the constructor with ArgumentOutOfRangeException. The new path rejects it by comparison, with the number in the message. A day number of 0, which lies far before year 1, likewise changes only in the type of exception.

The time of day can then be added as milliseconds once it is known to lie from 0 to 86399999. The value 45296789 gives 12:34:56.789 by either route. Negative values also need the lower bound: -1 currently yields -1 for the millisecond part and the constructor refuses it, whereas adding it to a date would quietly step back into the previous day. Without that half of the test, the rewrite would turn a failure into a wrong answer. AddMilliseconds takes a double, but whole millisecond counts of this size are represented exactly, so nothing is lost.

In GetString the null marker has to be tested first, as it is now, because 0xFFFFFFFF is both odd and above int.MaxValue and must keep returning an empty string. Only after that do I judge the length. A length of 0 is even, reads nothing and still yields an empty string. An odd length is refused before the payload is consumed, so the stream stops just after the prefix instead of after the bytes; since the call fails either way, I do not think the position matters to anyone. GetDateTime, by contrast, still reads all nine bytes before judging them, so truncation is reported ahead of a bad value.

The class is registered in the container against its interface and is also constructed directly for Header_v1, so its public surface has to stay as it is. No signature moves and the new members are private. What can be noticed is the exception type, plus the fact that a truncated string now throws where it used to return. Code that catches ArgumentException around a read would stop catching these cases; that is probably rare, but it is worth a check before release.

Several comments describe the old behaviour and would become false: the header's remark about integer arithmetic, the one on GetInt saying BitConverter throws at the end of the stream, and the one on the byte swap saying an odd length runs past the array. Each should state the new rule. The header is also the right place for the two exception types, since they now form a contract for the whole class and not a detail of one method.

Tests should pin the string case first: prefix 8 with four bytes behind it must throw EndOfStreamException, while prefix 4 with 00 41 00 42 returns "AB". Beyond that I would cover each numeric width and the boolean on a short stream, string lengths 3 and 0x80000000, and the null marker. For dates, 1721426 and 5373484 must succeed and their outer neighbours must fail with InvalidDataException. Times 0 and 86399999 pass, while -1 and 86400000 do not. A few ordinary dates, including a leap day, would guard the replacement of the arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Decodes big-endian fields from the assigned BinaryReader. Multi-byte numbers are read,
  * byte-reversed and passed to BitConverter. Strings are length-prefixed UTF-16 with each byte pair
- * swapped, and dates are day numbers turned into Gregorian dates by integer arithmetic.
+ * swapped, and dates are day numbers added to the first date DateTime can hold.
+ * A field cut short by the end of the stream throws EndOfStreamException. An impossible string
+ * length, day number or time of day throws InvalidDataException.
  */
 using System;
 using System.IO;
@@ -22,81 +24,34 @@
             var Time = GetInt();   //4 Bytes Int
             var TimePlus = Reader.ReadByte();//1Byte Char  Ignored Now
 
-            //Calculate DateTime
-            long j, a, b, c, d, e, f, g, h;
-            long day, month, year;
-
-            // Worked example: day number 2451545 gives j 2483589, a 16, c 3, e 24, g 3, h 306 and
-            // m 10, which yields year 2000, month 1, day 1.
-            j = (int)((JulianDate + 0.5) + 32044);
-            a = j / 146097;
-            b = j % 146097;
-            c = (((b / 36524) + 1) * 3) / 4;
-            d = b - c * 36524;
-            e = (int)(d / 1461);
-            f = d % 1461;
-            g = (((f / 365) + 1) * 3) / 4;
-            h = f - (g * 365);
-            year = a * 400 + c * 100 + e * 4 + g;
-            var m = ((h * 5 + 308) / 153) - 2;
-            year = year - 4800 + (m + 2) / 12;
-            month = m + 2 - (12 * ((m + 2) / 12)) + 1;
-            day = h - ((m + 4) * 153 / 5) + 122 + 1;
-
-            long hr, min, sec, ms;
-            // Example: 45296789 ms gives 12 h, 34 min, 56 s and 789 ms. A value of 86400000 or
-            // more pushes hr past 23, and the DateTime constructor throws.
-            hr = Time / 3600000;
-            min = (int)((Time - hr * 3600000) / 60000);
-            sec = (int)((Time - hr * 3600000 - min * 60000) / 1000);
-            ms = (Time - hr * 3600000 - min * 60000 - sec * 1000);
-            // There is no range check here, so day numbers whose date falls outside years 1–9999
-            // throw ArgumentOutOfRangeException.
-            return new DateTime((int)year, (int)month, (int)day, (int)hr, (int)min, (int)sec, (int)ms);
+            var date = ToDate(JulianDate);
+            // A time of day runs from 0 to 86399999 ms: 45296789 ms gives 12:34:56.789.
+            if (Time < 0 || Time >= 86400000)
+            {
+                throw new InvalidDataException("Time of day " + Time + " ms is outside a single day.");
+            }
+            return date.AddMilliseconds(Time);
         }
         public DateTime GetDate() //yyyy/mm/dd 
         {
             // Uses the same 4-byte day-number conversion as GetDateTime, with no time part and no
             // trailing byte.
-            var JulianDate = GetInt(); //4 bytes Int
-
-            //Calculate DateTime
-            long j, a, b, c, d, e, f, g, h;
-            long day, month, year;
-
-            j = (int)((JulianDate + 0.5) + 32044D);
-            a = j / 146097;
-            b = j % 146097;
-            c = (((b / 36524) + 1) * 3) / 4;
-            d = b - c * 36524;
-            e = (int)(d / 1461);
-            f = d % 1461;
-            g = (((f / 365) + 1) * 3) / 4;
-            h = f - (g * 365);
-            year = a * 400 + c * 100 + e * 4 + g;
-            var m = ((h * 5 + 308) / 153) - 2;
-            year = year - 4800 + (m + 2) / 12;
-            month = m + 2 - (12 * ((m + 2) / 12)) + 1;
-            day = h - ((m + 4) * 153 / 5) + 122 + 1;
-
-
-            return new DateTime((int)year, (int)month, (int)day);
+            return ToDate(GetInt()); //4 bytes Int
         }
         public double GetDouble()
         {
-            return BitConverter.ToDouble(Reader.ReadBytes(8).Reverse().ToArray(), 0);
+            return BitConverter.ToDouble(ReadBigEndian(8), 0);
         }
         public int GetInt()
         {
             // BitConverter follows the host's byte order, so on little-endian hosts reversing
-            // decodes big-endian input: 00 00 01 02 becomes 258. At the end of the stream
-            // ReadBytes returns fewer bytes, and BitConverter throws.
-            return BitConverter.ToInt32(Reader.ReadBytes(4).Reverse().ToArray(), 0);
+            // decodes big-endian input: 00 00 01 02 becomes 258.
+            return BitConverter.ToInt32(ReadBigEndian(4), 0);
         }
         public bool GetBool()
         {
             // Any nonzero byte is true.
-            return BitConverter.ToBoolean(Reader.ReadBytes(1), 0);
+            return BitConverter.ToBoolean(ReadExactly(1), 0);
         }
         public string GetString()
         {
@@ -105,10 +60,14 @@
             // reading further.
             if (length != 0xFFFFFFFF)
             {
-                var strBytes = Reader.ReadBytes((int)length);
+                if (length > int.MaxValue || length % 2 != 0)
+                {
+                    throw new InvalidDataException("String length " + length + " is odd or too large.");
+                }
+                var strBytes = ReadExactly((int)length);
                 // The three XORs swap each byte pair, turning big-endian UTF-16 into
-                // Encoding.Unicode order: 00 41 00 42 becomes "AB". An odd length indexes past the
-                // array and throws.
+                // Encoding.Unicode order: 00 41 00 42 becomes "AB". The length is even here, so
+                // every byte has a partner.
                 for (int i = 0; i < strBytes.Count(); i += 2)
                 {
                     strBytes[i + 0] ^= strBytes[i + 1];
@@ -122,32 +81,32 @@
 
         public uint GetUInt()
         {
-            return BitConverter.ToUInt32(Reader.ReadBytes(4).Reverse().ToArray(), 0);
+            return BitConverter.ToUInt32(ReadBigEndian(4), 0);
         }
 
         public float GetFloat()
         {
-            return BitConverter.ToSingle(Reader.ReadBytes(4).Reverse().ToArray(), 0);
+            return BitConverter.ToSingle(ReadBigEndian(4), 0);
         }
 
         public ulong GetULong()
         {
-            return BitConverter.ToUInt64(Reader.ReadBytes(8).Reverse().ToArray(), 0);
+            return BitConverter.ToUInt64(ReadBigEndian(8), 0);
         }
 
         public long GetLong()
         {
-            return BitConverter.ToInt64(Reader.ReadBytes(8).Reverse().ToArray(), 0);
+            return BitConverter.ToInt64(ReadBigEndian(8), 0);
         }
 
         public ushort GetUShort()
         {
-            return BitConverter.ToUInt16(Reader.ReadBytes(2).Reverse().ToArray(), 0);
+            return BitConverter.ToUInt16(ReadBigEndian(2), 0);
         }
 
         public short GetShort()
         {
-            return BitConverter.ToInt16(Reader.ReadBytes(2).Reverse().ToArray(), 0);
+            return BitConverter.ToInt16(ReadBigEndian(2), 0);
         }
 
         public byte GetByte()
@@ -155,6 +114,35 @@
             return Reader.ReadByte();
         }
 
+
+        // Unlike BinaryReader.ReadBytes, this never returns fewer bytes than asked for.
+        private byte[] ReadExactly(int count)
+        {
+            var bytes = Reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException("Expected " + count + " bytes but the stream ended after " + bytes.Length + ".");
+            }
+            return bytes;
+        }
+
+        private byte[] ReadBigEndian(int count)
+        {
+            return ReadExactly(count).Reverse().ToArray();
+        }
+
+        // Example: day number 2451545 is 2000-01-01.
+        private static DateTime ToDate(int julianDate)
+        {
+            // Day numbers of 0001-01-01 and 9999-12-31, the limits of DateTime.
+            const int first = 1721426;
+            const int last = 5373484;
+            if (julianDate < first || julianDate > last)
+            {
+                throw new InvalidDataException("Day number " + julianDate + " is outside years 1-9999.");
+            }
+            return DateTime.MinValue.AddDays(julianDate - first);
+        }
 
         public string GetString(int length)
         {
